Compiling a profile only relinks the material definition to the chosen quality. A job that needs one different value, say a layer height or print temperature, cannot ask for it here, so someone has to edit the source profile or keep another material file. Let callers optionally supply setting values for a single compile, carried by the compiled material definition. Compiles without them must give the same output as now.

Compile takes four strings: the machine directory, a quality name, a material name and an output directory. The only thing it changes in the material definition before writing it to materialCopy is "inherits", which becomes the bare quality name. Every other property goes out as it was parsed, so a caller who wants one value to differ has no way to say so through this method. The node is already parsed and about to be serialised at that point, which makes it the natural moment to put job-specific values in.

I add a fifth, optional parameter, settingOverrides, defaulting to null. LocalSlicingService calls Compile with values from its request, and a trailing optional parameter lets that call compile as it stands. With null or an empty dictionary the new block is skipped and the written material is what it is today. The values are JsonNode rather than string, because a definition distinguishes the number 0.2 from the text "0.2", and guessing the type from a string would go wrong for settings that really are text. Writing a separate definition file that inherits the material would be the alternative, but then ResolvedProfilePath would have to point somewhere new, and callers probably rely on it being the material.

Take a material whose "overrides" holds "material_print_temperature" with a "value" of "base + 5", and a job that wants 215. Under the present lines that formula is written out and 215 has nowhere to go. Under the new ones the entry becomes {"default_value": 215}. I remove "value" from the same entry on purpose: left there, the formula would sit beside the requested number and a consumer that prefers formulas could ignore the request. Other keys in the entry survive. For a material with no "overrides" at all, asking for "layer_height" 0.16 produces "overrides": {"layer_height": {"default_value": 0.16}}.

A few edges need care. If "overrides" is present but is not an object, the material is malformed, and I throw InvalidDataException naming materialPath instead of discarding what was there; this only happens when values are supplied. An individual entry that is missing or not an object is replaced by a fresh one. Each value is cloned, since a JsonNode can have only one parent and a caller may well reuse the same dictionary for a second compile. One limit remains: a "value" formula declared further up, in the quality or beyond, is not touched, because only the material is rewritten. Whether that matters depends on how the slicer weighs the two keys, and that still has to be checked.

Tests should pin that a compile without the argument writes the same material as before, that 215 replaces the formula while neighbouring keys and settings stay, that a material lacking "overrides" gains one, and that the same dictionary works for two compiles in a row. A case with "overrides" set to an array should expect the exception. It is also worth asserting that "inherits" still names the quality when values are supplied, since both changes land in the same file.

@@ -31,11 +31,19 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Snapshots the machine Profile and links the copied material definition to the quality definition.
+    /// </summary>
+    /// <param name="settingOverrides">
+    /// Setting keys mapped to the default values the copied material definition should carry. Null or
+    /// empty leaves the material's own settings as they are.
+    /// </param>
     public CuraProfileCompilation Compile(
         string printerProfileDirectory,
         string qualityProfile,
         string materialProfile,
-        string outputDirectory)
+        string outputDirectory,
+        IReadOnlyDictionary<string, JsonNode>? settingOverrides = null)
     {
         var profileRoot = EnsureDirectory(printerProfileDirectory);
         var quality = ValidateProfileName(qualityProfile, nameof(qualityProfile));
@@ -81,6 +89,25 @@
         // Stripping the extension twice turns "fine.def.json" into "fine", the bare form that
         // ResolveDefinitionReference later extends again.
         node["inherits"] = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(qualityPath));
+        if (settingOverrides is { Count: > 0 })
+        {
+            // A material without "overrides" gets an empty object; any other JSON type is malformed.
+            var overrides = (node["overrides"] ??= new JsonObject()) as JsonObject
+                            ?? throw new InvalidDataException("Cura material overrides are invalid: " + materialPath);
+            foreach (var (key, value) in settingOverrides)
+            {
+                if (overrides[key] is not JsonObject setting)
+                {
+                    setting = new JsonObject();
+                    overrides[key] = setting;
+                }
+                // A JsonNode can have only one parent, so the caller's node is cloned and stays
+                // reusable.
+                setting["default_value"] = value.DeepClone();
+                // A "value" formula left in the same entry would compete with the requested value.
+                setting.Remove("value");
+            }
+        }
         File.WriteAllText(materialCopy, node.ToJsonString(JsonOptions));
 
         var extruders = ResolveExtruderProfilePaths(materialCopy, output);
